The farewell upload gives up at the first cached DeviceConsent file that fails. When one upload throws, the files after it are never tried. The folder cleanup is skipped, so the files that did upload stay on disk and will be sent again on a later attempt.

Each cached file should be tried on its own. A failure should only log a warning naming that file. When everything uploads, the folder should still be removed as today. When something fails, only the files that went up should be deleted and the failed ones kept.

The last step of the farewell flow is UploadFarewellData. It lists every top-level file in the JSON Files folder whose name starts with DeviceConsent. It calls uploaderHandler.FarewellUpload on each one, fetching the latest Kinesis config before every call. After the loop it deletes the whole folder recursively, and a failed delete is only logged. The existing comment inside the loop already says what goes wrong: an exception there escapes to Begin and skips the cleanup below.

That makes the loop all-or-nothing in the wrong direction. Take three cached files, A, B and C, where the upload of B throws. Today A is uploaded and B throws. The exception goes up to the catch in Begin, which logs "Unable to upload farewell message: ..." once. C is never attempted, and Directory.Delete never runs. A, B and C all stay in the folder. On any later run, which probably happens when the task is triggered again, A is uploaded a second time. That is exactly the duplicate the cleanup warning is meant to prevent. C also stays unsent until then, even though nothing was wrong with it.

What I want instead is per-file isolation. Each file's upload runs inside its own try/catch, in a small helper that returns whether the upload went through. A failing file is logged with its name and the exception message, and the loop moves on. In the A, B, C example, A and C are uploaded and B is recorded as failed. There is a summary warning that 1 of 3 farewell payloads failed. Only A and C are deleted, and B remains for the next attempt.

I also have to decide what happens to the folder. When every upload succeeds, the behaviour should stay exactly as it is now, with the recursive Directory.Delete on the folder and the same warning text on failure. The header comment describes the task as deleting the JSON Files folder, and I don't want to change what a successful farewell leaves behind. With zero matching files, the failure count is zero, so the folder is deleted just as it is today when the loop has nothing to do.

When at least one upload fails, deleting the whole folder would throw away the payload that still needs sending. Today that case keeps everything on disk. I keep that protective behaviour for the failed files but remove the ones that did upload, so they cannot be sent twice. Each deletion uses File.Delete in its own try/catch. A failure there logs the same "duplicate data may be uploaded" wording, so one locked file doesn't stop the rest from being cleaned up.

Another shape the code suggests is to keep the loop as it is and just wrap the whole loop in a try/catch so the cleanup still runs. That would be worse than today. A failed file would be deleted along with the folder and silently lost. It would also still stop at the first failure, so the later files would be deleted without ever being attempted. Another option is to catch per file but still delete the whole folder at the end. That has the same data-loss problem for the failed file. Only tracking which files actually went up lets me delete precisely those.

The GetLatestConfig call moves inside the per-file try, next to FarewellUpload. If fetching the config throws, that now counts as a failure of that file rather than aborting the task. If the config is broken for good, every file fails and nothing is deleted. That matches today's outcome of all files kept. The only difference is that it is logged once per file plus a summary, instead of once from Begin. The log change is the one difference a reader of the logs would notice, and the task does not call it out.

What stays outside this change: Begin still catches anything from authentication, payload building and SaveToDisk the same way. The GetFiles call itself is still outside any per-file handling. If the folder is missing, that exception still reaches Begin as before. FarewellUpload's return value, if it has one, is still ignored, as the current loop ignores it. An upload counts as successful when it does not throw. That is the only signal the present code relies on. Whether FarewellUpload reports failure any other way still has to be checked, but I am not changing that contract here.

Collecting the uploaded paths needs a List<String>, so System.Collections.Generic has to be imported. Path.GetFileName comes from System.IO, which is already imported and is used for the log messages so they carry only the file name, not the full data folder path. I reuse the absoluteDir local for the folder delete instead of rebuilding the same string a second time. The value is identical, so the deleted path does not change.

The comments need to follow the behaviour. The file header says the task uploads each cached file and deletes the folder, and that any exception stops the remaining steps. That is no longer true for upload failures, so I reword it. The method summary of UploadFarewellData needs the same correction. The in-loop comment about exceptions skipping the cleanup moves into the helper and is rewritten to say the opposite. I keep the remark about the config being fetched per file.

A test for this should give the handler a folder with three DeviceConsent files and one unrelated file, and make the upload throw for the second. It should assert that the first and third were attempted, that those two files are gone, and that the second and the unrelated file remain. In a second case every upload succeeds, and the test asserts that the whole folder is removed, unrelated file included, as it is today. A third case with no matching files should show the folder still being deleted.

One more edge case: the same path cannot appear twice in the GetFiles result, so the uploaded list has no duplicates. Deleting a file that some other process already removed does not throw in File.Delete, so that case is harmless.

@@ -1,14 +1,17 @@
 /*
  * Sends a final DeviceConsent payload. Begin sets up logging, stops other client processes and
  * authenticates. It then builds a JSON payload holding the default unit and one event, saves it to
- * disk, uploads each cached DeviceConsent file and deletes the JSON Files folder. The payload
- * passes between steps through the static farewellPayload field, so CollectFarewellData must run
- * before SaveToDisk. Any exception stops the remaining steps and is logged as a warning.
+ * disk and uploads each cached DeviceConsent file on its own. When every upload succeeds the JSON
+ * Files folder is deleted; when any fails, only the uploaded files are deleted and the failed ones
+ * are kept. The payload passes between steps through the static farewellPayload field, so
+ * CollectFarewellData must run before SaveToDisk. A failed upload of one file is logged and does
+ * not stop the others; any other exception stops the remaining steps and is logged as a warning.
  */
 using Newtonsoft.Json.Linq;
 using IXVEVO.TouchpointAnalyticsClient.API.Cloud;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using System;
+using System.Collections.Generic;
 using IXVEVO.TouchpointAnalyticsClient.Commons.KinesisCloudConfig;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Properties;
@@ -85,7 +88,9 @@
         }
 
         /// <summary>
-        /// Uploads the cached deviceconsent payloads and removes the cache folder.
+        /// Uploads the cached deviceconsent payloads one by one. When all of them are uploaded the
+        /// cache folder is removed; otherwise only the uploaded files are deleted and the failed
+        /// ones are kept.
         /// </summary>
         private static void UploadFarewellData()
         {
@@ -93,24 +98,75 @@
             // Matches any top-level file whose name starts with "DeviceConsent".
             String[] files = Directory.GetFiles(absoluteDir, $"{DATACLASS_NAME}*", SearchOption.TopDirectoryOnly);
 
+            List<String> uploadedFiles = new List<String>();
+            int failedCount = 0;
             foreach (String file in files)
             {
-                // The latest Kinesis config is fetched again for each file. An exception here
-                // escapes to Begin and skips the cleanup below.
-                uploaderHandler.FarewellUpload(AwsKinesisActivehealthConfigManager.Instance.GetLatestConfig(), new FileInfo(file));
+                if (TryUploadFile(file))
+                {
+                    uploadedFiles.Add(file);
+                }
+                else
+                {
+                    failedCount++;
+                }
             }
 
+            if (failedCount > 0)
+            {
+                // Keep the failed payloads, but remove the uploaded ones so they are not sent twice.
+                LOG.Warn($"{failedCount} of {files.Length} farewell payloads failed to upload, keeping them for a later attempt.");
+                DeleteUploadedFiles(uploadedFiles);
+                return;
+            }
 
             // Cleanup
             try
             {
                 // Deletes the folder with all of its contents, not only the DeviceConsent files. A
                 // failure is only logged.
-                Directory.Delete(TouchpointAnalyticsClientConstants.CommonDataFolderPath + "/JSON Files/", true);
+                Directory.Delete(absoluteDir, true);
             }
             catch (Exception e)
             {
                 LOG.Warn($"Failed to clean up farewell message, duplicate data may be uploaded: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Uploads a single cached payload. Returns false when the upload throws, so the remaining
+        /// files are still attempted.
+        /// </summary>
+        private static bool TryUploadFile(String file)
+        {
+            try
+            {
+                // The latest Kinesis config is fetched again for each file.
+                uploaderHandler.FarewellUpload(AwsKinesisActivehealthConfigManager.Instance.GetLatestConfig(), new FileInfo(file));
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.Warn($"Failed to upload farewell payload {Path.GetFileName(file)}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the payload files that were uploaded. A failure is only logged.
+        /// </summary>
+        private static void DeleteUploadedFiles(List<String> uploadedFiles)
+        {
+            foreach (String file in uploadedFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn($"Failed to clean up farewell message {Path.GetFileName(file)}, duplicate data may be uploaded: {e.Message}");
+                }
             }
         }
 
